Building a set-outputs command from a test adapter status message gives no useful error when the status cannot be read. If one of the status message's properties fails while the constructor copies it, the caller gets the raw exception from inside that getter. Nothing says which of the fourteen copied values was the problem or that the status argument was at fault. Such a failure should come back as an argument error for the status parameter that names the property and keeps the original exception. Copying a status that reads cleanly must behave exactly as it does now.

The constructor that takes a TestAdapterStatusMsg passes it to SetMessageFields. The else branch there copies fourteen values straight from the status: the seven output flags, the three power flags (including TransponderToKIVPower), and the four raw voltage bytes such as KIVBusVoltageTargetMSB. Each copy is a plain assignment of the form `DisableVerifyBit1Ops = tasu.DisableVerifyBit1Ops;`. Nothing sits between reading the status property and using it.

A status message probably decodes its properties from the reply the adapter sent. If a reply is short or malformed, a getter can fail, most likely with an index error. That exception currently travels unchanged through SetMessageFields and out of the constructor. The caller sees something like "Index was outside the bounds of the array.", with a stack trace that runs into the status class. It does not name the property being copied, and nothing marks the status argument as the cause. For a command whose main purpose is to change one output while keeping the rest as reported, this is the failure most likely to confuse someone.

I want every read from tasu to be wrapped. A failed read should come back as an ArgumentException for the parameter named "tasu". Its message should name the status property as the status class spells it, and the original exception should stay attached as InnerException. I will add a small private generic method, ReadStatusField, that takes the property name and a Func<T> for the read. It calls the Func inside a try block. If that fails, it throws ArgumentException with "Could not copy {0} from the test adapter status message: {1}", filled with the property name and the inner exception's message. Func comes from System, which the file already imports, so no new using is needed. Each line of the else branch becomes a call to this method with a lambda over tasu. For booleans, T is inferred as Boolean; for the voltage bytes, it is inferred as byte. The assignments still target the same properties.

I considered three other approaches. One is a try/catch around the whole else branch. It is simpler, but it cannot tell which of the fourteen reads failed, and that is the information the caller is missing. Another is a local string updated before each assignment, with a single catch at the end. That doubles the branch with bookkeeping lines and is easy to let drift when a field is added. The third is to validate the status up front, but that would need knowledge of how the status class stores its data, which this class should not depend on. A per-read wrapper keeps the name next to the read it describes.

One detail matters: only the read sits inside the try. The setter on the left of each assignment still calls ProcessData outside the wrapper. A failure while rebuilding CommandData is not about the status argument, so it must not be reported as one. Catching around the whole assignment would mislabel it.

Null handling does not change. The comment on the second constructor says a null tasu behaves like the parameterless constructor. The null check in SetMessageFields still sends null to the defaults, and ReadStatusField is never reached in that case. Adding a null guard here would break that documented behaviour. The enable flags are not copied from the status today and still are not, so their reads need no wrapping.

Comments need updating in a few places so they stay true. The empty `<param name="tasu">` on the constructor gets a description and an `<exception cref="ArgumentException">` entry. The SetMessageFields summary gets a sentence about failed reads. The comment at the top of the else branch says that reads go through ReadStatusField. The file header gets a line explaining that construction from an unreadable status fails with an ArgumentException naming the property.

Callers will notice a different exception type, and only when a status read fails. Code that catches IndexOutOfRangeException (or whatever the getter throws) from this constructor now has to catch ArgumentException and, if it cares, look at InnerException. I will state this in the doc comment. Otherwise every assignment sets the same value as before, so CommandData comes out byte for byte the same.

Here are two examples. First, take a status reporting KIVPower and TransponderPower true, every output flag false, KIVBusVoltageTargetMSB 0x01, KIVBusVoltageTargetLSB 0x2C, and zero transponder voltage bytes. Assume the enable flags are all still set, as they start. Byte 2 is 0x20 + 0x40 = 0x60, so CommandData is "00 fe 60 01 2c 00 00" both before and after the change, and KIVBusVoltageTarget reads back as 300. Second, take a status whose KIVBusVoltageTargetMSB getter throws an IndexOutOfRangeException. Today the constructor throws that same exception with its bare message. After the change it throws an ArgumentException whose message begins "Could not copy KIVBusVoltageTargetMSB from the test adapter status message: Index was outside the bounds of the array.", with ParamName "tasu" and the original exception as InnerException.

A test should check both paths. For the failure path, I still need to see how a TestAdapterStatusMsg can be built from a truncated reply; if its getters index into the received bytes, that is probably the easiest way to trigger the failure. The test should assert the exception type, the ParamName, that the message contains the property name, and the InnerException type. For the success path, it should build from a well-formed status and compare CommandData with the expected hex string, so any regression in the copy order or the values shows up.

@@ -5,7 +5,8 @@
  * which rebuilds the whole payload into CommandData as space-separated lowercase hex. Both
  * constructors go through SetMessageFields, which either loads fixed defaults or copies state from
  * a TestAdapterStatusMsg, so a caller can change one output and keep the rest as the adapter
- * reported them.
+ * reported them. If a status property cannot be read while copying, construction fails with an
+ * ArgumentException for tasu that names the property and keeps the original exception inside.
  */
 using System;
 using System.Collections;
@@ -313,7 +314,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="tasu"></param>
+        /// <param name="tasu">Status whose outputs, power flags and voltage bytes are copied. May be null.</param>
+        /// <exception cref="ArgumentException">Reading a property of tasu fails. The message names the
+        /// status property and the original exception is kept as InnerException.</exception>
         public TestAdapterSetOutputsMsg(TestAdapterStatusMsg tasu) : base(0)
         {
             // A null tasu here behaves the same as the parameterless constructor.
@@ -325,7 +328,8 @@
         /// <summary>
         /// Sets the command identity, then fills every output, power and voltage field. Each
         /// assignment triggers ProcessData, and the final explicit call leaves CommandData built
-        /// from the finished state.
+        /// from the finished state. When copying from tasu, a failed read is rethrown as an
+        /// ArgumentException naming the status property.
         /// </summary>
         private void SetMessageFields(TestAdapterStatusMsg tasu)
         {
@@ -355,21 +359,23 @@
             else
             {
                 // Copies outputs, power flags and raw voltage bytes from the status message. The
-                // enable flags are not part of this copy and keep their current values.
-                DisableVerifyBit1Ops = tasu.DisableVerifyBit1Ops;
-                TransponderMaintainRedKeys = tasu.TransponderMaintainRedKeys;
-                InterrogatorMaintainRedKeys = tasu.InterrogatorMaintainRedKeys;
-                EdgeDetectIn = tasu.EdgeDetectIn;
-                TransponderHost = tasu.TransponderHost;
-                PowerZeroize = tasu.PowerZeroize;
-                EnableZeroizeOnPowerLoss = tasu.EnableZeroizeOnPowerLoss;
-                KIVPower = tasu.KIVPower;
-                TransponderPower = tasu.TransponderPower;
-                TransponderToKivPower = tasu.TransponderToKIVPower;
-                KivBusVoltageTargetMsb = tasu.KIVBusVoltageTargetMSB;
-                KivBusVoltageTargetLsb = tasu.KIVBusVoltageTargetLSB;
-                TransponderBusVoltageTargetMsb = tasu.TransponderBusVoltageTargetMSB;
-                TransponderBusVoltageTargetLsb = tasu.TransponderBusVoltageTargetLSB;
+                // enable flags are not part of this copy and keep their current values. Each read
+                // goes through ReadStatusField, so a status property that cannot be read is
+                // reported by name. Only the read is wrapped, not the setter and its ProcessData.
+                DisableVerifyBit1Ops = ReadStatusField("DisableVerifyBit1Ops", () => tasu.DisableVerifyBit1Ops);
+                TransponderMaintainRedKeys = ReadStatusField("TransponderMaintainRedKeys", () => tasu.TransponderMaintainRedKeys);
+                InterrogatorMaintainRedKeys = ReadStatusField("InterrogatorMaintainRedKeys", () => tasu.InterrogatorMaintainRedKeys);
+                EdgeDetectIn = ReadStatusField("EdgeDetectIn", () => tasu.EdgeDetectIn);
+                TransponderHost = ReadStatusField("TransponderHost", () => tasu.TransponderHost);
+                PowerZeroize = ReadStatusField("PowerZeroize", () => tasu.PowerZeroize);
+                EnableZeroizeOnPowerLoss = ReadStatusField("EnableZeroizeOnPowerLoss", () => tasu.EnableZeroizeOnPowerLoss);
+                KIVPower = ReadStatusField("KIVPower", () => tasu.KIVPower);
+                TransponderPower = ReadStatusField("TransponderPower", () => tasu.TransponderPower);
+                TransponderToKivPower = ReadStatusField("TransponderToKIVPower", () => tasu.TransponderToKIVPower);
+                KivBusVoltageTargetMsb = ReadStatusField("KIVBusVoltageTargetMSB", () => tasu.KIVBusVoltageTargetMSB);
+                KivBusVoltageTargetLsb = ReadStatusField("KIVBusVoltageTargetLSB", () => tasu.KIVBusVoltageTargetLSB);
+                TransponderBusVoltageTargetMsb = ReadStatusField("TransponderBusVoltageTargetMSB", () => tasu.TransponderBusVoltageTargetMSB);
+                TransponderBusVoltageTargetLsb = ReadStatusField("TransponderBusVoltageTargetLSB", () => tasu.TransponderBusVoltageTargetLSB);
             }
             ProcessData();
         }
@@ -443,5 +449,25 @@
                 CommandData = temp.Trim();
             }
         }
+
+        /// <summary>
+        /// Reads one property from the status message being copied. If the read fails, the
+        /// exception is wrapped in an ArgumentException for tasu that names the property, so a
+        /// caller can tell which part of the status could not be used.
+        /// </summary>
+        private static T ReadStatusField<T>(String fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Could not copy {0} from the test adapter status message: {1}",
+                        fieldName, ex.Message),
+                    "tasu", ex);
+            }
+        }
     }
 }
